The station cable test for PlaceESPStationCable has two weaknesses. First, it swaps standard output for a string writer around the key-in and puts the console back on the next line. If the key-in throws, the console is never restored, and every later test writes into a dead buffer. Second, it checks cable S3, which drops its first record, only at its first point. Nothing confirms that S3 still runs on through 箱1 and 箱2 with the right point count, identity and length.

The console must come back however the key-in ends, and S3 needs to be checked as fully as S1 is.

The cable test needs the progress text that PlaceESPStationCable writes to standard output. It gets it by saving System.Console.Out, setting a fresh System.IO.StringWriter, running host.Keyin and then calling System.Console.SetOut(console) on the next line. That restore is just the next statement. If the key-in throws, control leaves the test before the restore runs. The exception could come from a missing port, a cast inside the add-in, or anything else.

Console.Out is process-wide. From then on, everything the test run writes to the console goes into a StringWriter that nobody reads. Any later test that looks at standard output would see nothing. The failure report of the test that threw is fine, but the damage spreads. The comment above the block even promises "the console restored straight after", and that only holds on the happy path.

The cure is the ordinary one: restore in a finally. I would rather not inline a try/finally into the middle of a long test full of geometry checks. Instead I want a small private helper that takes the host and the key-in text, captures output for that one key-in, always restores the previous writer, and returns what was written.

The test then gets a plain string. It can keep its two progress checks unchanged: that the trimmed output ends with "正在放置车站电力电缆…… 完成", and that exactly one line contains "完成". Both checks call status.ToString() today. With a string in hand those calls become just status.

I considered other shapes. One is an IDisposable scope object that swaps the writer back in Dispose. That is more machinery than one call site needs, and the file has no such pattern. Another is moving the capture into Host. That reaches beyond this file, and other tests do not capture output.

A helper next to Station(), where the file already keeps its shared setup, is the smallest sound fix. An exception thrown by the key-in still propagates after the finally, so the test fails with the real cause rather than a confusing one.

The second weakness sits right beside the capture. The setup comment says S3's first record (P1, ditch Y) reaches no ditch, so the cable starts at its second record's equipment P2. The only assertion is on the first curve point: P2's origin (200, 6, 12) moved by -1 and -0.2 in plan and 0.5 up, plus 0.006, giving (199, 5.8, 12.506).

That pins the start and nothing else. Several faulty outcomes would pass. The cable could keep a stray point for P1. It could stop after 箱1. Its SSSNum could still include a leg from P1's port, or be computed from the dropped record. Its Id and Code could be taken from the wrong cable's rows. S1 gets all of these checks, and S3 is exactly the case where the node list has been trimmed, so it is where such slips would show.

For S3 the expected values follow from what the test already states for S1. The path has one point per port, and both ends lie 0.006 above their ports. S3's ports are P2's port, 箱1's CP1 and 箱2's CP1, so its path has three points. The last one is 箱2's port (600, -2.8, 50.2) lifted to (600, -2.8, 50.206).

SSSNum sums the straight distances between ports, written with three decimals. For S3 that is P2's port (199, 5.8, 12.5) to box1 (299.8, -3, 14), plus box1 to box2 (600, -2.8, 50.2). These come to about 101.19 and 302.37, roughly 403.57 in all. A wrong leg from P1's port (101, -4.8, 11.5) to P2's port would add about 98.6 and break the assertion. The Id joins cable_code and cable_no, so it should be "YJV-S3-S3", with Code "YJV-S3" and unit 米, the same shape as S1.

The new S3 checks use box1 and box2, which the test declares in the S1 section further down. So I keep the S3 start-point check where it is, binding the cable and its curve points to locals there. I put the remaining S3 checks after S1's path assertions, where those points exist. P2's port without the 0.006 becomes its own local beside them.

I also extend the setup comment on S3 to say it runs on through 箱1 and 箱2, and I reword the capture comment so it states the new guarantee.

Edge cases to keep in mind: the helper must restore whatever writer was current before, not assume the standard one. That matters if the runner itself has redirected output. The StringWriter is read after the restore, which is fine because it is only a buffer.

What the test pins down afterwards: the console is the same object after the key-in whether or not it throws. S2 still yields no cable. S3 has three points, starts at P2's port and ends 0.006 above 箱2's port. S3 carries its own Id, Code and unit, and its SSSNum counts only the legs from P2 onward. All of S1's existing checks stay as they are, so nothing already asserted is loosened.

@@ -55,6 +55,24 @@
             return host;
         }
 
+        /// <summary>Runs a key-in with standard output captured, and returns what it wrote; the
+        /// previous output is restored even if the key-in throws.</summary>
+        static string KeyinCapturingOutput(Host host, string keyin)
+        {
+            var status = new System.IO.StringWriter();
+            var console = System.Console.Out;
+            System.Console.SetOut(status);
+            try
+            {
+                host.Keyin(keyin);
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+            return status.ToString();
+        }
+
         [Fact]
         public void PlaceESPowerStationEMPlacesEquipmentAtStationAndOffset()
         {
@@ -216,26 +234,25 @@
             // Cable S2's records match no element: no cable is made for it.
             for (int i = 1; i <= 3; i++)
                 host.Add("power_station_cable", new { cable_no = "S2", node_no = i, cable_code = "YJV-S2", equipment_code = "X", ditch_code = "Y", cable_side = 0, cable_order = 1, cable_layer = 1, node_type = 1, is_modified = 0, rail_point_code = "RP2" });
-            // Cable S3's first record reaches no ditch: it starts at its second record's equipment P2.
+            // Cable S3's first record reaches no ditch: it starts at its second record's equipment P2
+            // and runs on through 箱1 and 箱2.
             foreach (var node in new[] { "1,P1,Y", "2,P2,箱1", "3,,箱2" }.Select(n => n.Split(',')))
                 host.Add("power_station_cable", new { cable_no = "S3", node_no = int.Parse(node[0]), cable_code = "YJV-S3", equipment_code = node[1], ditch_code = node[2], cable_side = 0, cable_order = 1, cable_layer = 1, node_type = 1, is_modified = 0, rail_point_code = "RP2" });
             host.Start();
             host.Keyin("EBDElectricCmd PlaceESPowerStationEM");
             host.Keyin("EBDElectricCmd PlaceESQuJianShebei");
-            // The progress text goes to standard output, so it is captured here and the console
-            // restored straight after.
-            var status = new System.IO.StringWriter();
-            var console = System.Console.Out;
-            System.Console.SetOut(status);
-            host.Keyin("EBDElectricCmd PlaceESPStationCable");
-            System.Console.SetOut(console);
+            // The progress text goes to standard output, so it is captured for this key-in alone
+            // and the console restored even if the key-in throws.
+            string status = KeyinCapturingOutput(host, "EBDElectricCmd PlaceESPStationCable");
             Assert.Empty(host.Messages);
             // The progress bar closes once, after the last cable.
-            Assert.EndsWith("正在放置车站电力电缆…… 完成", status.ToString().TrimEnd());
-            Assert.Single(status.ToString().Split('\n'), l => l.Contains("完成"));
+            Assert.EndsWith("正在放置车站电力电缆…… 完成", status.TrimEnd());
+            Assert.Single(status.Split('\n'), l => l.Contains("完成"));
             // S3 starts at P2's port: P2's origin (200, 6, 12) moved -1, -0.2 in plan, the reverse
             // of P1's +1, +0.2, and 0.5 up, plus 0.006.
-            AssertPoint(199, 5.8, 12.506, host.Tagged("SSSEquipmentItemType", "Name", "S3").Single().Children[1].CurvePoints()[0]);
+            var s3 = host.Tagged("SSSEquipmentItemType", "Name", "S3").Single();
+            var s3Path = s3.Children[1].CurvePoints();
+            AssertPoint(199, 5.8, 12.506, s3Path[0]);
             Assert.Empty(host.Tagged("SSSEquipmentItemType", "Name", "S2"));
             var cable = host.Tagged("SSSEquipmentItemType", "Name", "S1").Single();
             // Id joins cable_code and cable_no with a hyphen; Code is cable_code; the unit is 米.
@@ -251,6 +268,15 @@
             // above their ports (11.5 and 50.2).
             AssertPoint(101, -4.8, 11.506, path[0]);
             AssertPoint(800, -2.8, 50.206, path[3]);
+            // S3 has one point per port, P2 and the boxes 箱1 and 箱2, with nothing left of P1; its
+            // last point lies 0.006 above 箱2's port.
+            Assert.Equal(3, s3Path.Count);
+            AssertPoint(600, -2.8, 50.206, s3Path[2]);
+            // S3 carries its own cable_code and cable_no, and its SSSNum sums only the legs from
+            // P2's port (199, 5.8, 12.5) onward.
+            Assert.Equal(new[] { "YJV-S3-S3", "YJV-S3", "米" }, new[] { "Id", "Code", "SSSUnit" }.Select(p => Host.Prop(s3, p)));
+            DPoint3d p2 = new DPoint3d(199, 5.8, 12.5);
+            Assert.Equal((p2.Distance(box1) + box1.Distance(box2)).ToString("F3"), Host.Prop(s3, "SSSNum"));
         }
     }
 }
